Most measurement steps here repeat the same five lines: set a `*_MIN` name, wait for an averaged reading with `CekejNaIntervalPrumerMin(..., 3, 100)`, then store the value twice, once under `*_MIN` and once under a separately typed `*_MAX` key. This happens in the UJ, IZKRAT and UGB steps. Each step therefore carries two literals that must stay paired by hand. A slip would leave a MIN limit checked against one test and a MAX limit against another, with nothing to catch it. I want each of these steps to name its test once. Stored keys, values and order must stay exactly as today.

The methods UJ10_12_11_5, IZKRAT_Q1_Q2_Q3, UJ6_19, UGB1, UGB2, UGB1Z and UGB2Z all finish each measurement step the same way. They assign a string such as "UJ14_MIN" to `fce` and call `CekejNaIntervalPrumerMin(fce, out test_par, 3, 100)`. They then call `frm.Uloz_do_table(fce, test_par.ToString(), 3)` followed by `frm.Uloz_do_table("UJ14_MAX", test_par.ToString(), 3)`. Counting every step in those methods, the block appears seventeen times. Only the test name changes between copies.

The real weakness is that the name is written twice per step, in two unrelated literals. `fce` holds the MIN key and is also the name handed to the averaging routine. The MAX key is a separate hard-coded string. Nothing ties "UJ18_MIN" to "UJ18_MAX" except care when copying. Steps such as the UJ14 and UJ18 readings, which only change the DMUX, are exactly where a copied block could keep the previous step's MAX key.

The fix I want is a single private helper in this partial class. It takes the base name and does the whole tail: it builds `zaklad + "_MIN"`, waits for the averaged reading with the same arguments 3 and 100, and stores the value under the MIN key and then the MAX key. Each step then ends with one line such as `CekejAUlozMinMax("UJ14")`.

The routing lines stay in the methods themselves: `BINNastav`, `MUXNastav`, `DMUXNastav`, `MNastav` and the `wait.ms` delays. They are what actually differ between steps, and their order matters. The summaries already stress that the UJ5 step keeps the UJ11 MUX routing and that UJ14 and UJ18 keep the UJ20 routing.

I considered a larger helper that also takes the DMUX values and the delay. Most steps change the MUX, the DMUX or the binary outputs in different combinations, and some change only one of them. Such a helper would need either many parameters or several variants. It would also hide exactly the state changes the summaries warn about. Stopping at the measure-and-store tail keeps the tester set-up readable at each call site.

I also considered a helper that only stores a value under both keys. That still leaves the averaging call and the `fce` variable in every step. The duplicated name would survive, because `fce` must still equal the MIN key. Folding the `CekejNaIntervalPrumerMin` call into the helper is what makes the name appear once.

The helper covers only the exact call shape `CekejNaIntervalPrumerMin(name, out value, 3, 100)` followed by the two stores. Any step that passes other arguments, reads with `MCti` or `CtiPrumer`, or stores a computed value keeps its own lines. Making the helper general over those would mean optional parameters and a second overload, which is not worth it for a few uses.

Behaviour has to be identical. The name given to `CekejNaIntervalPrumerMin` is still the `_MIN` string, e.g. "IZKRAT_Q2_MIN". The first store still uses that same string and the second uses the `_MAX` string. The order stays MIN then MAX, and both use `test_par.ToString()` with precision 3.

Take the UJ6 step with an averaged reading of 3.3. Today `fce` is "UJ6_MIN", the wait runs under "UJ6_MIN", and the table receives ("UJ6_MIN", "3.3", 3) and then ("UJ6_MAX", "3.3", 3). With the helper, `CekejAUlozMinMax("UJ6")` builds "UJ6_MIN", waits under it, and stores the same two entries in the same order. For the Q3 short-circuit step reading 0.42, the pair is ("IZKRAT_Q3_MIN", "0.42") and ("IZKRAT_Q3_MAX", "0.42") both before and after.

In IZKRAT_Q1_Q2_Q3 the local `test_par` still has a job. It receives the `MCti` reading that feeds `KalibraceU` for the calibrated source, so that declaration stays and only `fce` goes. After the calibration, the method overwrote `test_par` with each averaged reading and never read it for anything else. The helper's own local therefore changes nothing the method depends on.

In UJ10_12_11_5, UJ6_19 and the four UGB methods, both `fce` and `test_par` become unused once the steps call the helper, so I drop those declarations. The comment about which of the bits 0x80, 0x40 and 0x20 each Q variant sets stays next to its `BINNastav` calls and remains accurate. The method summaries describe routing and meter state, not how results are stored, so none of them become false.

The helper goes at the top of the `d_omezovace_LP06S` partial class with a summary in the file's style. It is private and static like the measurement methods. Its name is new and specific enough that it is unlikely to clash with members other parts of this partial class may define. Every signature the test sequences rely on stays unchanged, e.g. calls to `UJ10_12_11_5()`, `UJ6_19()` and `UGB2Z()` made elsewhere in the program. Those callers see no difference.

A test should pin down the stored-key stream for a full pass through these methods. With a fake meter returning fixed values, it should check the exact sequence of `Uloz_do_table` calls: key, value text and precision. It should also check the names passed to `CekejNaIntervalPrumerMin`, and that both sequences match what the current code produces for every one of the seventeen steps. A UGB1Z/UGB2Z check is also worth having, since those methods never set the meter or source. It confirms the helper sets nothing either and measures with whatever state the earlier steps left.

@@ -21,6 +21,22 @@
     {
         public static partial class d_omezovace_LP06S
         {
+            /// <summary>
+            /// Waits for an averaged reading under the name zaklad + "_MIN" with the meter, source
+            /// and routing as the caller left them, then stores that one value under both
+            /// zaklad + "_MIN" and zaklad + "_MAX", in that order.
+            /// </summary>
+            private static void CekejAUlozMinMax(string zaklad)
+            {
+                string fce = zaklad + "_MIN";
+                double test_par = 0;
+
+                CekejNaIntervalPrumerMin(fce, out test_par, 3, 100);
+
+                frm.Uloz_do_table(fce, test_par.ToString(), 3);
+                frm.Uloz_do_table(zaklad + "_MAX", test_par.ToString(), 3);
+            }
+
             /// <summary>
             /// Builds the chip's data-block record, writes it over the 2-wire link, checks that the
             /// chip's current reading is zero, then reads the block back. The stored DatCasInic
@@ -295,45 +311,27 @@
             /// </summary>
             private static void UJ10_12_11_5()
             {
-                string fce = "UJ10_MIN";
-                double test_par = 0;
-
                 BINNastav(0x0400);
                 ZNastav(Zdroj_Norm, Zdroj_Off);
                 MUXNastav(MUX0.DIN0, MUX1.DIN1, MUX2.Spojen1, MUX3.Off, MUX4.Off, MUX5.DIN5, MUX6.DIN6, MUX7.DIN7);
                 DMUXNastav(0, 0, 1, 0, 0, 0, 0, 0);
                 MNastav(MERVST.UDCZS_10, Rozsah_0);
                 wait.ms(100);
-                CekejNaIntervalPrumerMin(fce, out test_par, 3, 100);
-
-                frm.Uloz_do_table(fce, test_par.ToString(), 3);
-                frm.Uloz_do_table("UJ10_MAX", test_par.ToString(), 3);
-
-                fce = "UJ12_MIN";
+                CekejAUlozMinMax("UJ10");
+
                 MUXNastav(MUX0.Spojen1, MUX1.DIN1, MUX2.Off, MUX3.Off, MUX4.Off, MUX5.DIN5, MUX6.DIN6, MUX7.DIN7);
                 DMUXNastav(2, 0, 0, 0, 0, 0, 0, 0);
                 wait.ms(100);
-                CekejNaIntervalPrumerMin(fce, out test_par, 3, 100);
-
-                frm.Uloz_do_table(fce, test_par.ToString(), 3);
-                frm.Uloz_do_table("UJ12_MAX", test_par.ToString(), 3);
-
-                fce = "UJ11_MIN";
+                CekejAUlozMinMax("UJ12");
+
                 MUXNastav(MUX0.DIN0, MUX1.Spojen1, MUX2.Off, MUX3.Off, MUX4.Off, MUX5.DIN5, MUX6.DIN6, MUX7.DIN7);
                 DMUXNastav(0, 1, 0, 0, 0, 0, 0, 0);
                 wait.ms(100);
-                CekejNaIntervalPrumerMin(fce, out test_par, 3, 100);
-
-                frm.Uloz_do_table(fce, test_par.ToString(), 3);
-                frm.Uloz_do_table("UJ11_MAX", test_par.ToString(), 3);
-
-                fce = "UJ5_MIN";
+                CekejAUlozMinMax("UJ11");
+
                 DMUXNastav(0, 2, 0, 0, 0, 0, 0, 0);
                 wait.ms(100);
-                CekejNaIntervalPrumerMin(fce, out test_par, 3, 100);
-
-                frm.Uloz_do_table(fce, test_par.ToString(), 3);
-                frm.Uloz_do_table("UJ5_MAX", test_par.ToString(), 3);
+                CekejAUlozMinMax("UJ5");
             }
 
             /// <summary>
@@ -423,7 +421,6 @@
             /// </summary>
             private static void IZKRAT_Q1_Q2_Q3()
             {
-                string fce = "IZKRAT_MIN";
                 double test_par = 0;
 
                 BINNastav(0x0402);
@@ -440,41 +437,22 @@
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
                 MNastav(MERVST.IKL_200, Rozsah_0);
                 wait.ms(200);
-
-                CekejNaIntervalPrumerMin(fce, out test_par, 3, 100);
-
-                frm.Uloz_do_table(fce, test_par.ToString(), 3);
-                frm.Uloz_do_table("IZKRAT_MAX", test_par.ToString(), 3);
-
-                fce = "IZKRAT_Q1_MIN";
+                CekejAUlozMinMax("IZKRAT");
+
                 // Each variant adds two of the bits 0x80, 0x40 and 0x20 to 0x0402: Q1 adds
                 // 0x80|0x40, Q2 adds 0x80|0x20 and Q3 adds 0x40|0x20. Each therefore leaves out a
                 // different one of the three bits.
                 BINNastav(0x04C2);
                 wait.ms(200);
-
-                CekejNaIntervalPrumerMin(fce, out test_par, 3, 100);
-
-                frm.Uloz_do_table(fce, test_par.ToString(), 3);
-                frm.Uloz_do_table("IZKRAT_Q1_MAX", test_par.ToString(), 3);
-
-                fce = "IZKRAT_Q2_MIN";
+                CekejAUlozMinMax("IZKRAT_Q1");
+
                 BINNastav(0x04A2);
                 wait.ms(200);
-
-                CekejNaIntervalPrumerMin(fce, out test_par, 3, 100);
-
-                frm.Uloz_do_table(fce, test_par.ToString(), 3);
-                frm.Uloz_do_table("IZKRAT_Q2_MAX", test_par.ToString(), 3);
-
-                fce = "IZKRAT_Q3_MIN";
+                CekejAUlozMinMax("IZKRAT_Q2");
+
                 BINNastav(0x0462);
                 wait.ms(200);
-
-                CekejNaIntervalPrumerMin(fce, out test_par, 3, 100);
-
-                frm.Uloz_do_table(fce, test_par.ToString(), 3);
-                frm.Uloz_do_table("IZKRAT_Q3_MAX", test_par.ToString(), 3);
+                CekejAUlozMinMax("IZKRAT_Q3");
             }
 
             /// <summary>
@@ -483,9 +461,6 @@
             /// </summary>
             private static void UJ6_19()
             {
-                string fce = "UJ6_MIN";
-                double test_par = 0;
-
                 BINNastav(0x0110);
                 ZNastav(Zdroj_Norm, Zdroj_Off);
                 MUXNastav(MUX0.Spojen1, MUX1.DIN1, MUX2.DIN2_3H, MUX3.DIN3_3H, MUX4.DIN4_3H, MUX5.DIN5, MUX6.DIN6, MUX7.DIN7);
@@ -493,45 +468,26 @@
 
                 MNastav(MERVST.UDCZS_10, Rozsah_0);
                 wait.ms(200);
-                CekejNaIntervalPrumerMin(fce, out test_par, 3, 100);
-
-                frm.Uloz_do_table(fce, test_par.ToString(), 3);
-                frm.Uloz_do_table("UJ6_MAX", test_par.ToString(), 3);
-
-                fce = "UJ20_MIN";
+                CekejAUlozMinMax("UJ6");
+
                 BINNastav(0x0400);
                 MUXNastav(MUX0.DIN0, MUX1.Spojen1, MUX2.DIN2_3H, MUX3.DIN3_3H, MUX4.DIN4_3H, MUX5.DIN5, MUX6.DIN6, MUX7.DIN7);
                 DMUXNastav(0, 5, 7, 7, 0, 0, 0, 0);
                 wait.ms(200);
-                CekejNaIntervalPrumerMin(fce, out test_par, 3, 100);
-
-                frm.Uloz_do_table(fce, test_par.ToString(), 3);
-                frm.Uloz_do_table("UJ20_MAX", test_par.ToString(), 3);
-
-                fce = "UJ14_MIN";
+                CekejAUlozMinMax("UJ20");
+
                 DMUXNastav(0, 6, 7, 7, 0, 0, 0, 0);
                 wait.ms(200);
-                CekejNaIntervalPrumerMin(fce, out test_par, 3, 100);
-
-                frm.Uloz_do_table(fce, test_par.ToString(), 3);
-                frm.Uloz_do_table("UJ14_MAX", test_par.ToString(), 3);
-
-                fce = "UJ18_MIN";
+                CekejAUlozMinMax("UJ14");
+
                 DMUXNastav(0, 7, 7, 7, 0, 0, 0, 0);
                 wait.ms(200);
-                CekejNaIntervalPrumerMin(fce, out test_par, 3, 100);
-
-                frm.Uloz_do_table(fce, test_par.ToString(), 3);
-                frm.Uloz_do_table("UJ18_MAX", test_par.ToString(), 3);
-
-                fce = "UJ19_MIN";
+                CekejAUlozMinMax("UJ18");
+
                 MUXNastav(MUX0.Spojen1, MUX1.DIN1, MUX2.DIN2_3H, MUX3.DIN3_3H, MUX4.DIN4_3H, MUX5.DIN5, MUX6.DIN6, MUX7.DIN7);
                 DMUXNastav(4, 0, 7, 7, 0, 0, 0, 0);
                 wait.ms(200);
-                CekejNaIntervalPrumerMin(fce, out test_par, 3, 100);
-
-                frm.Uloz_do_table(fce, test_par.ToString(), 3);
-                frm.Uloz_do_table("UJ19_MAX", test_par.ToString(), 3);
+                CekejAUlozMinMax("UJ19");
             }
 
             /// <summary>
@@ -652,38 +608,24 @@
             /// </summary>
             private static void UGB1()
             {
-                string fce = "UGB1_MIN";
-                double test_par = 0;
-
                 BINNastav(0);
                 MUXNastav(MUX0.Spojen1, MUX1.DIN1, MUX2.DIN2_3H, MUX3.DIN3_3H, MUX4.DIN4_3H, MUX5.DIN5, MUX6.DIN6, MUX7.DIN7);
                 DMUXNastav(5, 0, 7, 7, 0, 0, 0, 0);
                 MNastav(MERVST.UDCZS_10, Rozsah_0);
 
-
-                wait.ms(200);
-                CekejNaIntervalPrumerMin(fce, out test_par, 3, 100);
-
-                frm.Uloz_do_table(fce, test_par.ToString(), 3);
-                frm.Uloz_do_table("UGB1_MAX", test_par.ToString(), 3);
+                wait.ms(200);
+                CekejAUlozMinMax("UGB1");
             }
 
             private static void UGB2()
             {
-                string fce = "UGB2_MIN";
-                double test_par = 0;
-
                 BINNastav(0);
                 MUXNastav(MUX0.Spojen1, MUX1.DIN1, MUX2.DIN2_3H, MUX3.DIN3_3H, MUX4.DIN4_3H, MUX5.DIN5, MUX6.DIN6, MUX7.DIN7);
                 DMUXNastav(7, 0, 7, 7, 0, 0, 0, 0);
                 MNastav(MERVST.UDCZS_10, Rozsah_0);
 
-
-                wait.ms(200);
-                CekejNaIntervalPrumerMin(fce, out test_par, 3, 100);
-
-                frm.Uloz_do_table(fce, test_par.ToString(), 3);
-                frm.Uloz_do_table("UGB2_MAX", test_par.ToString(), 3);
+                wait.ms(200);
+                CekejAUlozMinMax("UGB2");
             }
 
             /// <summary>
@@ -715,18 +657,12 @@
             /// </summary>
             private static void UGB1Z()
             {
-                string fce = "UGB1Z_MIN";
-                double test_par = 0;
-
                 BINNastav(0x0001);
                 MUXNastav(MUX0.Spojen1, MUX1.DIN1, MUX2.Off, MUX3.Off, MUX4.Off, MUX5.DIN5, MUX6.DIN6, MUX7.DIN7);
                 DMUXNastav(5, 0, 0, 0, 0, 0, 0, 0);
 
                 wait.ms(200);
-                CekejNaIntervalPrumerMin(fce, out test_par, 3, 100);
-
-                frm.Uloz_do_table(fce, test_par.ToString(), 3);
-                frm.Uloz_do_table("UGB1Z_MAX", test_par.ToString(), 3);
+                CekejAUlozMinMax("UGB1Z");
             }
 
             /// <summary>
@@ -734,18 +670,12 @@
             /// </summary>
             private static void UGB2Z()
             {
-                string fce = "UGB2Z_MIN";
-                double test_par = 0;
-
                 BINNastav(0x0001);
                 MUXNastav(MUX0.Spojen1, MUX1.DIN1, MUX2.Off, MUX3.Off, MUX4.Off, MUX5.DIN5, MUX6.DIN6, MUX7.DIN7);
                 DMUXNastav(7, 0, 0, 0, 0, 0, 0, 0);
 
                 wait.ms(200);
-                CekejNaIntervalPrumerMin(fce, out test_par, 3, 100);
-
-                frm.Uloz_do_table(fce, test_par.ToString(), 3);
-                frm.Uloz_do_table("UGB2Z_MAX", test_par.ToString(), 3);
+                CekejAUlozMinMax("UGB2Z");
             }
         }
     }
